Power-up buttons one and two can disappear too early. Re-opening a button's enabled window does not restart it: the hide timer from the earlier window still runs out first and hides the button. Hiding a button by hand leaves its timer pending, so a button that is opened again soon after is hidden by the leftover timer. The fixed button's cooldown can also end on a button that has already been hidden. Each button's latest window or cooldown should decide its state, and hiding a button should discard whatever was pending for it.

The HUD drives three power-up buttons, and each has two parts of state: an enabled flag and the active state of its GameObject. Buttons one and two get their flag from ActivePowerUpButtonOneDisableDelay and ActivePowerUpButtonTwoDisableDelay. Each of those sets the flag and schedules HidePowerUpButtonOne or HidePowerUpButtonTwo with Invoke. The fixed button gets its flag from ShowPowerUpButtonFixed. ActivePowerUpButtonFixedCooldown turns it off, cancels any pending EndPowerUpButtonFixedCooldown and schedules a new one.

The problem is that the two delay methods never cancel anything. A comment in the file admits this: after two calls, the first timer to run out hides the button. Every Invoke also stays queued. Take a window of 5 seconds started at t=0 and started again at t=3. The button is hidden at t=5, two seconds into the second window. A second hide then fires at t=8, and by that time it may hide a button that has been shown again for something else.

The explicit hide methods have the same gap. HidePowerUpButtonOne clears the flag and deactivates the button, but the queued Invoke is left alone. Say the window starts at t=0 for 5 seconds, the run hides the button at t=2, and the button is shown and given a new 5 second window at t=3. The leftover hide fires at t=5 and ends the new window after two seconds. Its own hide comes at t=8 and finds nothing left to hide. On the fixed side, HidePowerUpButtonFixed does not cancel a pending cooldown end. That end later sets the flag and calls SetEnable(true) on a button that is no longer on screen. This is mostly harmless because the activeSelf check in isPowerUpButtonFixedEnabled still returns false. It is still the same flaw of a stale timer acting after the button has moved on.

A small fix is possible: add CancelInvoke calls to the two delay methods and to the three hide methods. That fixes the symptoms. But the button code is already three copies of the same pattern, with three bool fields and timers that refer to methods by name. I would have to keep three method names in step with three CancelInvoke strings, and the behaviour would split again the next time one copy changes. So I will rework the button section around one small private slot type. A slot holds the PowerUpHudButton, its enabled flag, and at most one pending deadline with its kind, either a hide or the end of a cooldown. All the public methods keep their names and signatures and become thin wrappers over shared helpers. ShowPowerUpButtonOne, ActivePowerUpButtonOneDisableDelay, HidePowerUpButtonOne, isPowerUpButtonOneEnabled and the matching methods for the other buttons all stay. The runner keeps calling exactly what it calls today.

With a slot per button, Invoke no longer fits: it needs a method name per button. One option is a coroutine per slot, stopped with StopCoroutine. But Unity stops coroutines for good when the GameObject is deactivated. If the HUD were switched off during a window, the button would then stay enabled forever. A deadline stored as Time.time plus seconds and checked in Update avoids that. If Update pauses while the HUD is inactive, the deadline has simply passed by the next Update, and the hide or cooldown end happens then. Time.time is scaled time, which Invoke also follows, so a time scale of zero still freezes the windows as before. Invoke probably keeps firing on an inactive object, while the new check fires on the first frame after reactivation. I accept that difference because nothing should read the button state while the HUD is off.

The serialized button references are assigned after the object is constructed, so a field initializer cannot build the slots. Awake might not have run yet if the HUD starts inactive and the runner calls Show before it becomes active. So I build each slot on first use behind a private property such as SlotOne. That works whichever caller arrives first.

I keep the semantics that matter. ShowPowerUpButton still activates the button, calls Setup and calls SetEnable(true). Only the fixed variant sets the flag, and buttons one and two still get their flag only from their delay methods. Show does not touch the pending deadline. The runner might open a window before it shows the button, and a Show that cancelled the hide would then leave the button up for good. The fixed cooldown still clears the flag and calls SetEnable(false), and it still replaces a pending cooldown. When the cooldown runs out, the flag and SetEnable(true) come back together, the same as EndPowerUpButtonFixedCooldown did. The queries still need both the flag and activeSelf, so each one returns the slot's IsEnabled, which combines the two.

The new behaviour follows from two rules. Starting a window or a cooldown overwrites the slot's single deadline. Hiding a button, whether by hand or when its own deadline runs out, clears the deadline along with the flag and the active state. Each slot has only one deadline, so a second window cannot leave a second hide behind.

Back to the first example. A 5 second window at t=0, restarted at t=3 with 5 seconds, now hides the button once, at t=8. In the second example the manual hide at t=2 clears the deadline. The new window from t=3 runs its full 5 seconds and hides at t=8, and nothing fires at t=5. A fixed cooldown of 1 second followed by HidePowerUpButtonFixed now leaves the flag false. It does not quietly become true a second later.

One edge case is a delay or cooldown of zero seconds. The deadline equals Time.time, and the Update check compares with less-than, so it fires on the next Update that runs, which may be the same frame. Invoke with zero delay fires on a later frame. Either way the button hides almost at once. Another case is a deadline that passes while the slot's kind is Hide: UpdateButtonTimer reads the kind, clears it and then calls the shared hide helper. That helper clears the deadline again and does no harm. For the fixed slot the kind is always Cooldown and for the other two always Hide, because only those methods start timers on them.

The header comment says the class schedules timed hides with Invoke, and it describes the enabled flags. Both need updating. Invoke now covers only the flash and the mission message, and the button deadlines live in Update. The comment on the first delay method about the uncancelled hide becomes false, so it is replaced by one that explains the replacement rule. The comment on ShowPowerUpButtonFixed about which methods set the flags stays true and stays in place.

A test should pin down several cases. Two delay calls on button one, three seconds apart with 5 seconds each, should keep isPowerUpButtonOneEnabled true until the second deadline. A manual hide followed by a fresh window should last the fresh window's full length. Hiding the fixed button during a cooldown should leave isPowerUpButtonFixedEnabled false, and ShowPowerUpButtonFixed should still make it true afterwards. The test should also check that buttons one and two are not reported enabled after Show alone, because that state is unchanged.

The other Invoke users, FlashScreen and ShowMissionMessage, already cancel before scheduling and are outside this work. The HUD gains a per-frame Update that checks three slots, a cost too small to matter.

@@ -1,10 +1,11 @@
 /*
  * Mirrors run events on the HUD. The run calls the On… methods and the Show, Hide and Active…
  * methods; this class writes the labels, fills the score digits, assigns power-up timer boxes and
- * schedules timed hides with Invoke. Score updates also follow the next friend to beat. Each
- * power-up button keeps an enabled flag beside its active state, and the is…Enabled queries need
- * both. Init has to run before any life update, because it sets the maximum in the "lifes/max"
- * text.
+ * schedules the flash and mission hides with Invoke. Score updates also follow the next friend to
+ * beat. Each power-up button keeps an enabled flag beside its active state, and the is…Enabled
+ * queries need both. A button's disable delay or cooldown is a deadline checked in Update; starting
+ * a new one replaces the pending one, and hiding the button drops it. Init has to run before any
+ * life update, because it sets the maximum in the "lifes/max" text.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +34,54 @@
 	/// Set only by Init; until then a life update shows a maximum of 0, for example "3/0".
 	/// </summary>
 	private int _maxLifes;
-	private bool _buttonOneEnabled;
-	private bool _buttonTwoEnabled;
-	private bool _buttonFixedEnabled;
+	private PowerUpButtonSlot _slotOne;
+	private PowerUpButtonSlot _slotTwo;
+	private PowerUpButtonSlot _slotFixed;
+
+	private enum ButtonTimer
+	{
+		None,
+		Hide,
+		Cooldown
+	}
+
+	/// <summary>
+	/// State of one power-up button: its enabled flag and at most one pending deadline, either the
+	/// end of its enabled window (the button hides) or the end of its cooldown (it enables again).
+	/// </summary>
+	private class PowerUpButtonSlot
+	{
+		public readonly PowerUpHudButton Button;
+		public bool Enabled;
+		public ButtonTimer Timer;
+		public float TimerEnd;
+
+		public PowerUpButtonSlot(PowerUpHudButton button)
+		{
+			Button = button;
+		}
+
+		public bool IsEnabled
+		{
+			get { return Enabled && Button.gameObject.activeSelf; }
+		}
+	}
+
+	// Slots are made on first use, because the serialized buttons are assigned after construction.
+	private PowerUpButtonSlot SlotOne
+	{
+		get { return _slotOne ?? (_slotOne = new PowerUpButtonSlot(_powerUpButtonOne)); }
+	}
+
+	private PowerUpButtonSlot SlotTwo
+	{
+		get { return _slotTwo ?? (_slotTwo = new PowerUpButtonSlot(_powerUpButtonTwo)); }
+	}
+
+	private PowerUpButtonSlot SlotFixed
+	{
+		get { return _slotFixed ?? (_slotFixed = new PowerUpButtonSlot(_powerUpButtonFixed)); }
+	}
 	/// <summary>
 	/// The friend whose score is the current target. While it is null, OnScoreChanged does no
 	/// friend check, so tracking starts only after ShowNextFriendScore has been called once.
@@ -50,6 +96,15 @@
 		OnScoreChanged(0);
 		foreach (PowerUpTimerBox box in _timerBoxes)
 			box.Active(false);
+	}
+
+	private void Update()
+	{
+		// Runs each button's deadline. Like Invoke it follows scaled time, so a paused game also
+		// pauses the button windows and the cooldown.
+		UpdateButtonTimer(SlotOne);
+		UpdateButtonTimer(SlotTwo);
+		UpdateButtonTimer(SlotFixed);
 	}
 
 	public void OnLifeChanged(int lifes)
@@ -190,90 +245,112 @@
 
 	public void ShowPowerUpButtonOne(PowerUp powerUp, int count)
 	{
-		ShowPowerUpButton(_powerUpButtonOne, powerUp, count);
+		ShowPowerUpButton(SlotOne, powerUp, count);
 	}
 
 	public void ShowPowerUpButtonTwo(PowerUp powerUp, int count)
 	{
-		ShowPowerUpButton(_powerUpButtonTwo, powerUp, count);
+		ShowPowerUpButton(SlotTwo, powerUp, count);
 	}
 
 	public void ShowPowerUpButtonFixed(PowerUp powerUp, int count)
 	{
-		ShowPowerUpButton(_powerUpButtonFixed, powerUp, count);
+		ShowPowerUpButton(SlotFixed, powerUp, count);
 		// Only the fixed button sets its enabled flag here. The flags of buttons one and two are
 		// set only by their Active…DisableDelay methods.
-		_buttonFixedEnabled = true;
-	}
-
-	private void ShowPowerUpButton(PowerUpHudButton button, PowerUp powerUp, int count)
-	{
-		button.gameObject.SetActive(true);
-		button.Setup(powerUp, count);
-		button.SetEnable(true);
+		SlotFixed.Enabled = true;
+	}
+
+	private void ShowPowerUpButton(PowerUpButtonSlot slot, PowerUp powerUp, int count)
+	{
+		slot.Button.gameObject.SetActive(true);
+		slot.Button.Setup(powerUp, count);
+		slot.Button.SetEnable(true);
 	}
 
 	public void ActivePowerUpButtonOneDisableDelay(float seconds)
 	{
-		_buttonOneEnabled = true;
-		// The earlier hide is not cancelled, so after two calls the first timer to run out hides
-		// the button.
-		Invoke("HidePowerUpButtonOne", seconds);
+		ActivePowerUpButtonDisableDelay(SlotOne, seconds);
 	}
 
 	public void ActivePowerUpButtonTwoDisableDelay(float seconds)
 	{
-		_buttonTwoEnabled = true;
-		Invoke("HidePowerUpButtonTwo", seconds);
+		ActivePowerUpButtonDisableDelay(SlotTwo, seconds);
+	}
+
+	private void ActivePowerUpButtonDisableDelay(PowerUpButtonSlot slot, float seconds)
+	{
+		// Sets the flag and hides the button once the seconds have passed. A new delay replaces a
+		// pending one, so the window always runs for the latest seconds given.
+		slot.Enabled = true;
+		slot.Timer = ButtonTimer.Hide;
+		slot.TimerEnd = Time.time + seconds;
 	}
 
 	public void ActivePowerUpButtonFixedCooldown(float seconds)
 	{
 		// The cooldown turns off both the flag and the button and turns them back on after the
 		// given seconds. A new cooldown replaces a pending one.
-		_buttonFixedEnabled = false;
-		_powerUpButtonFixed.SetEnable(false);
-		CancelInvoke("EndPowerUpButtonFixedCooldown");
-		Invoke("EndPowerUpButtonFixedCooldown", seconds);
-	}
-
-	private void EndPowerUpButtonFixedCooldown()
-	{
-		_buttonFixedEnabled = true;
-		_powerUpButtonFixed.SetEnable(true);
+		EnableButton(SlotFixed, false);
+		SlotFixed.Timer = ButtonTimer.Cooldown;
+		SlotFixed.TimerEnd = Time.time + seconds;
+	}
+
+	private void EnableButton(PowerUpButtonSlot slot, bool enable)
+	{
+		slot.Enabled = enable;
+		slot.Button.SetEnable(enable);
+	}
+
+	private void UpdateButtonTimer(PowerUpButtonSlot slot)
+	{
+		if (slot.Timer == ButtonTimer.None || Time.time < slot.TimerEnd)
+			return;
+		ButtonTimer timer = slot.Timer;
+		slot.Timer = ButtonTimer.None;
+		if (timer == ButtonTimer.Hide)
+			HideButton(slot);
+		else
+			EnableButton(slot, true);
 	}
 
 	public void HidePowerUpButtonOne()
 	{
-		_buttonOneEnabled = false;
-		_powerUpButtonOne.gameObject.SetActive(false);
+		HideButton(SlotOne);
 	}
 
 	public void HidePowerUpButtonTwo()
 	{
-		_buttonTwoEnabled = false;
-		_powerUpButtonTwo.gameObject.SetActive(false);
+		HideButton(SlotTwo);
 	}
 
 	public void HidePowerUpButtonFixed()
 	{
-		_buttonFixedEnabled = false;
-		_powerUpButtonFixed.gameObject.SetActive(false);
+		HideButton(SlotFixed);
+	}
+
+	private void HideButton(PowerUpButtonSlot slot)
+	{
+		// Hiding drops the button's pending deadline, so a later window or cooldown is not cut
+		// short or undone by a timer from before the hide.
+		slot.Timer = ButtonTimer.None;
+		slot.Enabled = false;
+		slot.Button.gameObject.SetActive(false);
 	}
 
 	public bool isPowerUpButtonOneEnabled()
 	{
 		// True only while the flag is set and the object is active; Hide clears both.
-		return _buttonOneEnabled && _powerUpButtonOne.gameObject.activeSelf;
+		return SlotOne.IsEnabled;
 	}
 
 	public bool isPowerUpButtonTwoEnabled()
 	{
-		return _buttonTwoEnabled && _powerUpButtonTwo.gameObject.activeSelf;
+		return SlotTwo.IsEnabled;
 	}
 
 	public bool isPowerUpButtonFixedEnabled()
 	{
-		return _buttonFixedEnabled && _powerUpButtonFixed.gameObject.activeSelf;
+		return SlotFixed.IsEnabled;
 	}
 }
